The personal-file protection list is fixed: only the launcher settings files, Data/Sound/Option.ini and the Logs, ScreenShots and Dump folders count as personal. A deployment that wants other user-owned files or folders kept (for example a macros folder or a per-user config) has no way to say so, so an update is free to overwrite them. The policy should accept extra personal files and folders when it is built, on top of the built-in ones. The extras must be matched with the same slash and case rules as today, and nothing should change for code that builds the policy with no arguments.

Today the whole notion of "personal" lives in two static arrays, DefaultProtectedFiles and DefaultProtectedDirectories. The ProtectedFiles and ProtectedDirectories properties hand those arrays straight out, and IsProtectedPersonalPath loops over them directly. There is no constructor, so every instance is identical and nothing outside the class can widen the set. Because IsCriticalFileProtectedFromUnsafeUpdate and ShouldPreservePersonalFile both go through IsProtectedPersonalPath, any file a deployment cares about but that is not in those arrays is treated as an ordinary game file.

I want per-instance lists that start from the defaults and optionally take extra entries. Two private readonly arrays, _protectedFiles and _protectedDirectories, get built in a new constructor that takes an optional sequence of additional files and an optional sequence of additional directories. A parameterless constructor chains to it with nulls. Every place in the program builds the policy with new ProtectedFilesPolicy() and no arguments, so those calls keep compiling and keep getting exactly the built-in lists in the same order. The two properties and the two loops in IsProtectedPersonalPath switch from the static arrays to the instance arrays. The static arrays stay as the seed.

I could expose a mutable add method instead, but the policy is passed into the comparison and manifest security services. A list that can change after construction would make their decisions depend on timing. Fixing the set at construction keeps the object effectively immutable, as it is today. I also keep files and directories as separate inputs rather than guessing from the shape of a string, because the matching rules differ. A file must match exactly. A directory matches itself or anything that starts with it plus a slash.

Extra entries go through the same Normalize the lookups use, so "Macros\" and "/Macros" both become comparable with normalized input. I also trim trailing slashes. Otherwise a directory written as "Macros/" would be compared as "Macros//" in the StartsWith check and would never match anything below it. Entries that normalize to empty are dropped, because an empty directory entry would make the prefix "/" and an empty file entry could never match a real path anyway. Duplicates are dropped case-insensitively, and that includes duplicates of the defaults. So passing "data\sound\option.ini" leaves the files list at its three built-in entries instead of exposing a fourth copy through ProtectedFiles. A null element inside the sequence is handled by Normalize's null coalescing and then dropped as empty.

Take an example. A policy built with additional directories { "Macros\\" } and no extra files: IsProtectedPersonalPath("macros/slot1.txt") normalizes the input to "macros/slot1.txt" and sees that it starts with "Macros/" ignoring case, so it returns true. ShouldPreservePersonalFile("macros/slot1.txt", existsLocally: true) is then true as well. Under the present lines there is no such policy, and the default one returns false for that path, so the file would be replaced. For "Data/Main.bmd" both old and new return false. A default-constructed policy returns exactly what it returns now for every input.

IsCriticalFileProtectedFromUnsafeUpdate needs no change of its own. It already delegates to IsProtectedPersonalPath, so configured extras also become protected from unsafe manifest policies, which is the point. The marker-file check beside it is untouched. ValidateRelativePathSafety and the reparse-point walk do not read the lists at all and stay as they are.

The class summary currently says personal files "are" the settings files and the three folders. That becomes incomplete, so I extend it to say that extra files and folders can be supplied when the policy is built. The merge helper sits next to Normalize as a private static method and uses List and the LINQ Any that the file already relies on. No new import is needed.

Tests should pin down several cases. The parameterless instance still exposes three files and three directories. An extra directory given with a backslash and a trailing slash protects paths beneath it in any case. An extra file matches only itself, not paths under it. A duplicate of a default, or an empty or whitespace entry, does not grow the lists. The existing theory rows for the default policy keep passing unchanged.

@@ -6,6 +6,8 @@
 /// Client-relative paths are accepted with either slash and matched ignoring case. Personal files
 /// are the launcher's own settings files and the Logs, ScreenShots and Dump folders; game files
 /// such as Main.exe or anything under Data/ other than Data/Sound/Option.ini are not personal.
+/// Extra personal files and folders can be supplied when the policy is built; they are added to
+/// the built-in ones and matched with the same rules.
 /// </summary>
 public sealed class ProtectedFilesPolicy : IProtectedFilesPolicy
 {
@@ -23,9 +25,28 @@
         "Dump"
     };
 
-    public IReadOnlyList<string> ProtectedFiles => DefaultProtectedFiles;
-
-    public IReadOnlyList<string> ProtectedDirectories => DefaultProtectedDirectories;
+    private readonly string[] _protectedFiles;
+
+    private readonly string[] _protectedDirectories;
+
+    public ProtectedFilesPolicy()
+        : this(null, null)
+    {
+    }
+
+    /// <summary>
+    /// Extra entries are normalized like lookups (either slash, no leading or trailing '/'); blank
+    /// entries and case-insensitive duplicates of existing entries are ignored.
+    /// </summary>
+    public ProtectedFilesPolicy(IEnumerable<string>? additionalFiles, IEnumerable<string>? additionalDirectories)
+    {
+        _protectedFiles = MergeEntries(DefaultProtectedFiles, additionalFiles);
+        _protectedDirectories = MergeEntries(DefaultProtectedDirectories, additionalDirectories);
+    }
+
+    public IReadOnlyList<string> ProtectedFiles => _protectedFiles;
+
+    public IReadOnlyList<string> ProtectedDirectories => _protectedDirectories;
 
     /// <summary>
     /// A personal file is seeded only while it is absent; once it exists locally it is kept.
@@ -43,7 +64,7 @@
             return false;
         }
 
-        foreach (var file in DefaultProtectedFiles)
+        foreach (var file in _protectedFiles)
         {
             if (string.Equals(norm, file, StringComparison.OrdinalIgnoreCase))
             {
@@ -51,7 +72,7 @@
             }
         }
 
-        foreach (var dir in DefaultProtectedDirectories)
+        foreach (var dir in _protectedDirectories)
         {
             if (string.Equals(norm, dir, StringComparison.OrdinalIgnoreCase) ||
                 norm.StartsWith(dir + "/", StringComparison.OrdinalIgnoreCase))
@@ -167,6 +188,29 @@
         return false;
     }
 
+    private static string[] MergeEntries(string[] defaults, IEnumerable<string>? additional)
+    {
+        var merged = new List<string>(defaults);
+        if (additional is null)
+        {
+            return merged.ToArray();
+        }
+
+        foreach (var entry in additional)
+        {
+            var norm = Normalize(entry).TrimEnd('/');
+            if (norm.Length == 0 ||
+                merged.Any(existing => string.Equals(existing, norm, StringComparison.OrdinalIgnoreCase)))
+            {
+                continue;
+            }
+
+            merged.Add(norm);
+        }
+
+        return merged.ToArray();
+    }
+
     private static string Normalize(string? relativePath)
     {
         return (relativePath ?? string.Empty).Replace('\\', '/').Trim().TrimStart('/');
